The XML export of ToplotnaCrpalkaMesecniRezultat spells out every result value as three separate statements that share one reused variable. The element name and the value it belongs to sit in different statements, and the rule for empty IDs is repeated four times. With forty values it is hard to check that each name carries the right value, and easy to slip when a result is added. Rewrite the export so that each value is stated once, with its name beside it. The XML must stay exactly as it is today: same names, order, number format and empty ID elements.

InternalExportToXML builds one element called ToplotnaCrpalkaMesecniRezultat and hangs forty children under it. Every child is produced by the same little ritual: assign a fresh element to _element, append a text node holding the converted value, append _element to _xS. The four IDs add a comparison with -1 in front of the text node. None of this is wrong in its output; the trouble is how much has to be read to be sure of that.

The weak point is the shared _element variable. The element name lives in one statement and the value in the next, and only their order ties them together. If somebody copies a group for a new result and changes only one of the two, the code still compiles and writes a plausible number under the wrong name. If somebody forgets the middle statement, the element silently comes out empty, which for an ID is a legitimate state and so doesn't even look odd.

What I want is one statement per value, with the name and the property side by side. That makes the export readable as a list: the name on the left should match the property on the right, and any mismatch stands out. It also leaves a single place that decides how an element is created, filled and attached.

The values fall into two kinds. RezultatID, ProjektID, ElementID and MesecID treat -1 as "no ID" and leave the element empty. Everything after them is always written, whatever it is. I give each kind its own private helper, IzvoziID and IzvoziVrednost, so the call itself says which rule applies. A single helper with a flag for the sentinel would be shorter, but a bare true or false at forty call sites is just the sort of thing that gets copied wrongly.

IzvoziVrednost needs an int and a double form. ZacetekOgrevanjaVMesecu and KonecOgrevanjaVMesecu are bytes, and a byte argument binds to the int overload, because int is the better conversion target when double is also on offer. XmlConvert gives the same digits for a byte and for the equal int, so a ZacetekOgrevanjaVMesecu of 0 is still written as "0" and 31 as "31". I don't think a third overload for byte earns its keep.

Both kinds end in IzvoziElement, which takes the text or null. Null means no text node at all, and that distinction matters. If I passed an empty string and always created a text node, the element would have a child with no characters and could be serialised as an opening and closing tag pair instead of the short form. Today an ID of -1 gives an element with no children, and I keep it that way.

Take MesecID. With a value of 3, the present code creates the element, finds that 3 differs from -1, appends the text "3" and attaches it, giving <MesecID>3</MesecID>. With -1 it skips the text and gives <MesecID />. Under the new code IzvoziID passes "3" in the first case and null in the second, and IzvoziElement produces the same two results.

Take Qhl as the contrast. A value of -1 there is an ordinary number, and the present code writes it as "-1" because no comparison stands in front of it. IzvoziVrednost has no comparison either, so <Qhl>-1</Qhl> comes out as before. A Qwl of 1.5 is "1.5" both ways, and double.NaN is "NaN" both ways, since the double overload still goes through XmlConvert.ToString and doesn't depend on the current culture.

I considered a more ambitious shape, such as an array of name and value pairs walked by a loop, or reading the property names by reflection. The array would have to hold text or objects and would blur the int, double and ID cases again. Reflection would tie the XML names to the property names, so renaming a property would quietly change the file format, and the order would no longer be stated anywhere. Plain calls keep the names as literals and the order explicit.

Order deserves care, because a reader of this XML may walk the children by position. CenaEnergenta is written before KolicinaEnergenta, and the comment there warns about exactly that. I keep the two calls in that order and leave the warning alone. The lower-case names such as pbuh and tONTCcombimax also stay character for character, since XML names are case-sensitive.

The sequence of operations inside the document can stay the same too. IzvoziElement creates the element, gives it its text and only then appends it to the parent, just as each group does now. The finished _xS is still attached to parentElement last, so a failure while building a child leaves the parent without a half-filled element. All nodes are created from the document of _xS, which is the document of parentElement, so nothing needs importing.

The helpers can be private and static: they use only their arguments and touch neither the fields nor Modified. The values are still read through the public getters at the call. I keep the signature of InternalExportToXML, so whatever in the base class calls it should be unaffected. ToplotnaCrpalka constructs these objects from a row and itself, and the project code iterates over them; neither depends on how the export is written inside.

A few comments have to follow. The remark about OwnerDocument speaks of nodes created below it, and those are now created in the helpers, so I reword it. The summary and the note at the top of the file should say where the children come from. The remarks on empty IDs, on plain integers and on the special double values still describe the calls beneath them correctly and can stay as they are.

For a test, I would compare the OuterXml of the parent for one fully populated result with a fixed expected string, giving every property a different value so that a swapped pair cannot hide. A second case should set all four IDs to -1 and one double to -1, and check that the IDs have no child nodes while the double carries "-1". A third, with NaN and an infinity under a culture that uses a decimal comma, would pin the number format. Those three cover everything this rewrite could plausibly disturb.

@@ -7,7 +7,8 @@
  * Modified by comparing the old and new value, while the load and save methods read and write the
  * fields directly and leave Modified alone. InternalExportToXML reads the values through the
  * properties and writes one child element per value under a new element, which it attaches to the
- * given parent at the very end.
+ * given parent at the very end. The private Izvozi helpers at the bottom of the class create the
+ * child elements.
  */
 using Telnolio.DataSets;
 using System.Windows.Forms;
@@ -809,158 +810,115 @@
         /// Builds one ToplotnaCrpalkaMesecniRezultat element with a child per stored value. The
         /// values are read through the public getters, so exporting never assigns Modified. The
         /// values formatted with XmlConvert come out in invariant-culture form, independent of the
-        /// current culture.
+        /// current culture. Each child takes one call that names the element and its value:
+        /// IzvoziID for the four IDs, IzvoziVrednost for everything else. The order of the calls
+        /// is the order of the children in the XML.
         /// </summary>
         protected override void InternalExportToXML(XmlElement parentElement)
         {
-            // The new element is created from the parent's OwnerDocument, so every node created
-            // below belongs to the same document and can be appended to the parent without
-            // importing. _xS.OwnerDocument is that same document.
+            // The new element is created from the parent's OwnerDocument. The Izvozi helpers create
+            // their nodes from _xS.OwnerDocument, which is that same document, so everything can
+            // be appended to the parent without importing.
             XmlElement _xS = parentElement.OwnerDocument.CreateElement("ToplotnaCrpalkaMesecniRezultat");
-            XmlElement _element = null;
-            _element = _xS.OwnerDocument.CreateElement("RezultatID");
             // When an ID equals -1, its element is still appended but left empty (for example
             // <RezultatID />). Each of the four ID tags is therefore always present, and only its
             // text is missing. InternalLoadFromRow only yields -1 if the row itself stores -1.
-            if (RezultatID != -1)
-                _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(RezultatID)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("ProjektID");
-            if (ProjektID != -1)
-                _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(ProjektID)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("ElementID");
-            if (ElementID != -1)
-                _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(ElementID)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("MesecID");
-            if (MesecID != -1)
-                _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(MesecID)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("ZacetekOgrevanjaVMesecu");
+            IzvoziID(_xS, "RezultatID", RezultatID);
+            IzvoziID(_xS, "ProjektID", ProjektID);
+            IzvoziID(_xS, "ElementID", ElementID);
+            IzvoziID(_xS, "MesecID", MesecID);
             // From here on no value is treated as a sentinel; every element gets a text node. Byte
             // and int values are written as plain integers, so a ZacetekOgrevanjaVMesecu of 0 is
             // written as "0".
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(ZacetekOgrevanjaVMesecu)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("KonecOgrevanjaVMesecu");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(KonecOgrevanjaVMesecu)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("DniOgrevanja");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(DniOgrevanja)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("Dni");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(Dni)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("Qwl");
+            IzvoziVrednost(_xS, "ZacetekOgrevanjaVMesecu", ZacetekOgrevanjaVMesecu);
+            IzvoziVrednost(_xS, "KonecOgrevanjaVMesecu", KonecOgrevanjaVMesecu);
+            IzvoziVrednost(_xS, "DniOgrevanja", DniOgrevanja);
+            IzvoziVrednost(_xS, "Dni", Dni);
             // XmlConvert.ToString(double) writes the XML Schema form of the value, so special
             // values come out as "NaN", "INF" or "-INF" rather than in culture-specific wording.
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(Qwl)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QTC");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QTC)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QTCh");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QTCh)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QTCw");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QTCw)));
-            _xS.AppendChild(_element);
+            IzvoziVrednost(_xS, "Qwl", Qwl);
+            IzvoziVrednost(_xS, "QTC", QTC);
+            IzvoziVrednost(_xS, "QTCh", QTCh);
+            IzvoziVrednost(_xS, "QTCw", QTCw);
             // The element names in this run use the same lower-case spelling as the properties
             // (pbuh, pbuw, tONTC, tONTCcombimax, tONTCw, tONTCh, tONTCcombi). Readers of this XML
             // must match that case exactly, since XML names are case-sensitive.
-            _element = _xS.OwnerDocument.CreateElement("pbuh");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(pbuh)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("pbuw");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(pbuw)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("tONTC");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(tONTC)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("CHDH");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(CHDH)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("tONTCcombimax");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(tONTCcombimax)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("tONTCw");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(tONTCw)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("tONTCh");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(tONTCh)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("tONTCcombi");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(tONTCcombi)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QTCcombi");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QTCcombi)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QTCwcombi");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QTCwcombi)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QTChcombi");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QTChcombi)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QTCwsin");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QTCwsin)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QTChsin");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QTChsin)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QbuTC");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QbuTC)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QbuTCh");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QbuTCh)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QbuTCw");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QbuTCw)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("WTCaux");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(WTCaux)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QTCl");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QTCl)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("QrhhTC");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(QrhhTC)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("ETCh");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(ETCh)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("ETCw");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(ETCw)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("ETC");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(ETC)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("SPF");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(SPF)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("teff");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(teff)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("Qhl");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(Qhl)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("EmisijeCO2");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(EmisijeCO2)));
-            _xS.AppendChild(_element);
+            IzvoziVrednost(_xS, "pbuh", pbuh);
+            IzvoziVrednost(_xS, "pbuw", pbuw);
+            IzvoziVrednost(_xS, "tONTC", tONTC);
+            IzvoziVrednost(_xS, "CHDH", CHDH);
+            IzvoziVrednost(_xS, "tONTCcombimax", tONTCcombimax);
+            IzvoziVrednost(_xS, "tONTCw", tONTCw);
+            IzvoziVrednost(_xS, "tONTCh", tONTCh);
+            IzvoziVrednost(_xS, "tONTCcombi", tONTCcombi);
+            IzvoziVrednost(_xS, "QTCcombi", QTCcombi);
+            IzvoziVrednost(_xS, "QTCwcombi", QTCwcombi);
+            IzvoziVrednost(_xS, "QTChcombi", QTChcombi);
+            IzvoziVrednost(_xS, "QTCwsin", QTCwsin);
+            IzvoziVrednost(_xS, "QTChsin", QTChsin);
+            IzvoziVrednost(_xS, "QbuTC", QbuTC);
+            IzvoziVrednost(_xS, "QbuTCh", QbuTCh);
+            IzvoziVrednost(_xS, "QbuTCw", QbuTCw);
+            IzvoziVrednost(_xS, "WTCaux", WTCaux);
+            IzvoziVrednost(_xS, "QTCl", QTCl);
+            IzvoziVrednost(_xS, "QrhhTC", QrhhTC);
+            IzvoziVrednost(_xS, "ETCh", ETCh);
+            IzvoziVrednost(_xS, "ETCw", ETCw);
+            IzvoziVrednost(_xS, "ETC", ETC);
+            IzvoziVrednost(_xS, "SPF", SPF);
+            IzvoziVrednost(_xS, "teff", teff);
+            IzvoziVrednost(_xS, "Qhl", Qhl);
+            IzvoziVrednost(_xS, "EmisijeCO2", EmisijeCO2);
             // CenaEnergenta is written before KolicinaEnergenta, the reverse of their order in the
             // fields, the load and the save. A reader that looks elements up by name is
             // unaffected, but one that walks children by position must expect this order.
-            _element = _xS.OwnerDocument.CreateElement("CenaEnergenta");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(CenaEnergenta)));
-            _xS.AppendChild(_element);
-            _element = _xS.OwnerDocument.CreateElement("KolicinaEnergenta");
-            _element.AppendChild(_xS.OwnerDocument.CreateTextNode(XmlConvert.ToString(KolicinaEnergenta)));
-            _xS.AppendChild(_element);
+            IzvoziVrednost(_xS, "CenaEnergenta", CenaEnergenta);
+            IzvoziVrednost(_xS, "KolicinaEnergenta", KolicinaEnergenta);
             // The finished element is attached only after all its children are built. If building
             // any child throws, the parent is left without a partial
             // ToplotnaCrpalkaMesecniRezultat element. Each call appends one more such element, so
             // exporting twice into the same parent produces two.
             parentElement.AppendChild(_xS);
         }
+
+        /// <summary>
+        /// Appends a child holding an ID. An ID of -1 means that there is none; its element is
+        /// still written, but without any content.
+        /// </summary>
+        private static void IzvoziID(XmlElement parent, string ime, int id)
+        {
+            IzvoziElement(parent, ime, id != -1 ? XmlConvert.ToString(id) : null);
+        }
+
+        /// <summary>
+        /// Appends a child holding a whole number. Byte values also arrive here, since byte
+        /// converts implicitly to int. No value is special, so -1 is written as "-1".
+        /// </summary>
+        private static void IzvoziVrednost(XmlElement parent, string ime, int vrednost)
+        {
+            IzvoziElement(parent, ime, XmlConvert.ToString(vrednost));
+        }
+
+        /// <summary>
+        /// Appends a child holding a double in its XML Schema form. As with whole numbers, no
+        /// value is special.
+        /// </summary>
+        private static void IzvoziVrednost(XmlElement parent, string ime, double vrednost)
+        {
+            IzvoziElement(parent, ime, XmlConvert.ToString(vrednost));
+        }
+
+        /// <summary>
+        /// Creates the named element, fills it and only then appends it to parent. When besedilo
+        /// is null no text node is created at all, so the element is written in its short empty
+        /// form (for example &lt;MesecID /&gt;).
+        /// </summary>
+        private static void IzvoziElement(XmlElement parent, string ime, string besedilo)
+        {
+            XmlElement _element = parent.OwnerDocument.CreateElement(ime);
+            if (besedilo != null)
+                _element.AppendChild(parent.OwnerDocument.CreateTextNode(besedilo));
+            parent.AppendChild(_element);
+        }
     }
 }
